Adding a mail account while something is walking the account collection breaks the walk. The next step throws InvalidOperationException and the remaining accounts are never visited, although the new account has already been stored. The same can happen at startup, when each loaded configuration is finished while the collection is being walked.

Code going through the accounts should be able to add one, or have one added from another thread, and still reach every account that was there when it began. A new account should appear from the next walk on. Ascending id order, hiding of deleted accounts and lookup by id must stay as they are.

GetEnumerator is an iterator that runs a foreach directly over AccountList, the live SortedDictionary. Between two yields control is back with the caller, and the dictionary's own enumerator stays open for the whole length of the caller's loop. Any AccountList.Add in that window invalidates it, and the next MoveNext throws InvalidOperationException. The caller has no hint of this, because all it sees is an ordinary IEnumerator of accounts.

Say the collection holds accounts 1, 2 and 3, and the body of a foreach adds an account when it reaches 1. SerializeToDb inserts the row and the new configuration gets, say, id 4; AccountList.Add then puts it under key 4. Today the loop yields 1 and then throws, so 2 and 3 are never handled, yet account 4 is already in the table and in memory. With the new lines the same loop yields 1, 2 and 3 and finishes, and the next foreach yields 1, 2, 3 and 4.

The constructor has the same weakness. It loops over AccountList and passes the collection itself to OnFinishedDeserialization on each configuration. A configuration that only reads the collection there is fine, but one that adds an account to it breaks the constructor's own loop. Whether any configuration does so today still has to be checked; handing out the collection at that moment invites it. The comment above the loop talks about things not running very smoothly, which no longer explains anything once the loop changes, so I rewrite it to give the real reason.

The cure is to stop exposing the live dictionary to code I do not control. A small private helper, CopyAccounts, copies the dictionary's values into an array, and both loops run over that array. The Values collection copies in key order, so ascending id order is preserved. The helper includes deleted accounts, because the constructor loop finishes every configuration today regardless of that flag and should go on doing so.

I considered leaving the iterator alone and asking callers to copy the accounts first. That puts the burden on each caller, and every forgotten copy is a latent exception that only shows when an add lands at the wrong moment. Another way would be to hold back additions until the running walk ends, but a half-finished enumerator may never be disposed, and GetAccountById would return null for an account that was just added. AccountManager relies on that lookup right after adding its "Local" account, so additions must take effect at once.

A copy alone handles adds made from inside the loop. An add from another thread could still hit the dictionary while the copy is being made, or rearrange it during a lookup, and a mail client probably does some of its work on background threads. So the copy, the insertion in Add and the TryGetValue in GetAccountById all take a lock on AccountList. The dictionary is private and readonly, so no outside code can lock on it and a separate lock object would gain nothing.

The lock must stay narrow. In Add it covers only the insertion, with the database write before it and the rest of the method after it. Loading an account or running an AccountsAdded handler under the lock would let foreign code block every reader, or deadlock against a thread that waits for the lock while holding one of its own. For the same reason the iterator never yields while holding it: CopyAccounts releases the lock before the first account goes out. The constructor's insertions while reading rows need no lock, since the collection is not handed to anyone until the finishing loop.

The Deleted check stays in the iterator, at the point of yielding, rather than moving into the copy. With accounts 1, 2 and 3, if the caller flags 2 as deleted while it is at 1, today's loop yields 1 and 3. The new loop yields 1 and 3 as well, because it looks at the flag when it gets to 2. Filtering during the copy would have yielded 2 after its deletion, a quiet step backwards.

Timing at the start of a walk does not shift either. An iterator body does not run until the first MoveNext, so the copy is made there, exactly where the dictionary's enumerator is obtained now. An account added after GetEnumerator but before the first step is still included. The cost is one small array per walk, which is negligible for a list of mail accounts.

Tests should pin down that adding inside a foreach completes with the original accounts in ascending id order, and that a second foreach includes the new one. They should also check that GetAccountById finds the new account while the first loop is still running and still returns null for an unknown id, and that an account flagged as deleted midway is skipped. A configuration that adds an account while it is being finished would cover the constructor.

@@ -5,6 +5,8 @@
  * configuration only after all rows are loaded. Add inserts a new row to obtain the id. From then
  * on, each PropertyChanged of a configuration rewrites its row through account_PropertyChanged.
  * AccountsAdded is raised for each loaded and each added account.
+ * Enumeration walks a copy of the accounts, so accounts may be added meanwhile; they show up in the
+ * next enumeration. AccountList doubles as the lock that guards its own content.
  */
 using System;
 using System.Collections;
@@ -46,11 +48,11 @@
         }
       }
 
-      // we have to do this, because sorted dictionary returns KeyValuePairs and while the account
-      // is in a collection, it doesn't run very smooth.
-      foreach (KeyValuePair<long, IAccount> key in AccountList)
+      // The configurations can finish only now that every row is loaded. They are handed this
+      // collection and may add to it, so we walk a copy and not the dictionary itself.
+      foreach (IAccount account in CopyAccounts())
       {
-        (key.Value.Configuration as AccountConfiguration).OnFinishedDeserialization(this);
+        (account.Configuration as AccountConfiguration).OnFinishedDeserialization(this);
       }
 
     }
@@ -59,15 +61,18 @@
     {
       IAccount account;
 
-      // The int id widens to the long key. Deleted accounts are still returned here, unlike during
-      // enumeration.
-      if (AccountList.TryGetValue(id, out account))
+      lock (AccountList)
       {
-        return account;
-      }
-      else
-      {
-        return null;
+        // The int id widens to the long key. Deleted accounts are still returned here, unlike
+        // during enumeration.
+        if (AccountList.TryGetValue(id, out account))
+        {
+          return account;
+        }
+        else
+        {
+          return null;
+        }
       }
 
     }
@@ -88,7 +93,12 @@
       SerializeToDb(config, true);
       config.PropertyChanged += 
         new PropertyChangedEventHandler(account_PropertyChanged);
-      AccountList.Add(config.Id, item);
+      // Only the insertion is locked. Loading the account and raising AccountsAdded run foreign
+      // code, which must not block other readers of the collection.
+      lock (AccountList)
+      {
+        AccountList.Add(config.Id, item);
+      }
 
       //Do not load the "Local" account since we don't have any folders in it
       //and loading it throws at best unnecessary exceptions.
@@ -128,6 +138,20 @@
       return config;
     }
 
+    /// <summary>
+    /// Returns the current accounts in ascending id order, including those flagged Deleted. The
+    /// array is independent of AccountList, so it can be walked while accounts are added.
+    /// </summary>
+    private IAccount[] CopyAccounts()
+    {
+      lock (AccountList)
+      {
+        IAccount[] accounts = new IAccount[AccountList.Count];
+        AccountList.Values.CopyTo(accounts, 0);
+        return accounts;
+      }
+    }
+
     private void account_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
       SerializeToDb(sender as AccountConfiguration, false);
@@ -138,11 +162,12 @@
     public IEnumerator<IAccount> GetEnumerator()
     {
 
-      foreach (KeyValuePair<long,IAccount> pair in AccountList)
+      foreach (IAccount account in CopyAccounts())
       {
-		// Accounts flagged Deleted stay in the dictionary but are hidden from enumeration.
-		if(!(pair.Value.Configuration as AccountConfiguration).Deleted)
-			 yield return pair.Value;
+        // Accounts flagged Deleted stay in the dictionary but are hidden from enumeration. The flag
+        // is read here and not while copying, so an account deleted during the walk is hidden too.
+        if (!(account.Configuration as AccountConfiguration).Deleted)
+          yield return account;
       }
 
     }
